A prize distribution request only goes through when its DistributionDate is spelled exactly as dd-MM-yyyy. A client that sends 2024-03-05, 5-3-2024 or a correct date with a stray blank around it names a perfectly clear day, yet the assignment fails on the date format. ReferMasterBO should take day-month-year and year-month-day dates with dashes, with or without leading zeros and surrounding blanks, and hand them on as dd-MM-yyyy. Dates already in that form must come through unchanged, and any other text, including null, must be kept as it was sent, so that no day is ever guessed.

DistributionDate on ReferMasterBO is a plain auto-property today, so it hands back whatever text the request carried. The code that assigns the prizes then reads it with DateTime.ParseExact, the single pattern dd-MM-yyyy and the invariant culture. The object promises nothing about the format while its consumer accepts exactly one, and that gap is the cause of the problem. The header comment even says that the format depends on whoever fills the dates.

Take "2024-03-05". The present property returns "2024-03-05", and ParseExact throws a FormatException because the pattern wants two digits and a dash first. "5-3-2024" fails as well, since dd and MM each demand two digits. With the new setter the first value matches yyyy-M-d, the second matches d-M-yyyy, and both are held as "05-03-2024", which the consumer reads as 5 March 2024.

I put the conversion in the setter of ReferMasterBO because that is where the text enters the object, whether it comes from a deserializer or from an assignment in code. Turning the property into a DateTime would be cleaner on paper, but the consumer passes it to ParseExact as a string, so that would stop compiling, and it would also change how the request is read. Keeping the name and the string type leaves the contract as it is.

Two patterns are enough. In an exact parse a single d or M takes one or two digits, so d-M-yyyy covers both "05-03-2024" and "5-3-2024". The two cannot be confused with each other, because yyyy needs four digits before the first dash and d takes at most two. Leading and trailing blanks are allowed through DateTimeStyles, so " 05-03-2024 " also ends up as "05-03-2024". Both parsing and writing use the invariant culture, so the server's regional settings and calendar play no part.

I deliberately leave slashes out. "05/03/2024" is 5 March to one client and 3 May to another, and a prize booked on the wrong day is worse than a refused request. Values with a time part stay out for a similar reason: a UTC timestamp taken near local midnight can carry the previous day's date. Such texts are stored untouched and fail in the consumer just as they do now.

The same fallback covers bad input in general. "2024-13-05" matches neither pattern as a real date, so the setter keeps it and the later parse still throws. For null, TryParseExact returns false without throwing, so null stays null. The setter itself therefore never raises an error, which matters because an exception there would surface during deserialization instead of at the point where the date is used. The one thing a caller can notice is that reading the property may give a different spelling from the one assigned, and only when the text was a recognised date.

ReferPrizeDistributionStd has a property of the same name, and I leave its behaviour alone. It probably carries rows back to the client, and rewriting its text could change what a screen receives. Since two properties with one name now behave differently, a short comment there should say so. The header comment also needs mending, because it claims that no class computes anything and that every date format depends on the sender. The parsing styles and CultureInfo need System.Globalization, so that import comes along.

A test should set DistributionDate to "05-03-2024", "5-3-2024", "2024-03-05" and " 05-03-2024 " and expect "05-03-2024" each time. It should also set "05/03/2024", "2024-13-05", an empty string and null and expect each back exactly as given. A leap day is worth adding: "2024-2-29" becomes "29-02-2024", while "2023-2-29" is no real day and stays as it is. Running one of these under a culture with a different calendar would pin down that the result does not depend on the thread's settings.

@@ -3,12 +3,14 @@
  * and a user's code, ReferalCodeUsedUser lists who used a code, and the prize types cover exams,
  * prize lists, winners and distribution. Nested lists group rows under one request:
  * ReferPrizeWinnerUser holds ReferWinnerUserList rows under one ExamId and CreatedBy, and
- * ReferMasterBO holds AssignReferPrizesToUser rows under one distribution. No class validates or
- * computes anything, and dates are strings throughout, so their format and ordering depend on
- * whoever fills them.
+ * ReferMasterBO holds AssignReferPrizesToUser rows under one distribution. No class validates
+ * anything, and dates are strings throughout. ReferMasterBO.DistributionDate rewrites the date
+ * spellings it knows to dd-MM-yyyy; the format and ordering of every other date depend on whoever
+ * fills it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.Advertisements.BO
 {
@@ -146,6 +148,9 @@
     public class ReferPrizeDistributionStd
     {
         public string Action { get; set; }
+        /// <summary>
+        /// Kept exactly as it is set, unlike DistributionDate on ReferMasterBO.
+        /// </summary>
         public string DistributionDate { get; set; }
         public string ContactPerson { get; set; }
         public string Name { get; set; }
@@ -184,7 +189,20 @@
     public class ReferMasterBO
     {
         public string Action { get; set; }
-        public string DistributionDate { get; set; }
+
+        private const string DistributionDateFormat = "dd-MM-yyyy";
+        private static readonly string[] AcceptedDateFormats = { "d-M-yyyy", "yyyy-M-d" };
+        private string distributionDate;
+
+        /// <summary>
+        /// Held as dd-MM-yyyy, the only format the prize assignment reads. Day-month-year and
+        /// year-month-day dates with dashes are rewritten to it; any other text is kept as sent.
+        /// </summary>
+        public string DistributionDate
+        {
+            get { return distributionDate; }
+            set { distributionDate = ToDistributionDateText(value); }
+        }
         /// <summary>
         /// DistributionId is a string, although the other ids in this file are ints.
         /// </summary>
@@ -194,6 +212,17 @@
         /// Null until it is assigned or deserialized, like referWinnerUserLists.
         /// </summary>
         public List<AssignReferPrizesToUser> AssignReferPrizesToUser { get; set; }
+
+        /// <summary>
+        /// Slashes and time parts are not accepted: their day could be read in more than one way.
+        /// </summary>
+        private static string ToDistributionDateText(string text)
+        {
+            DateTime date;
+            bool isKnownFormat = DateTime.TryParseExact(text, AcceptedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            return isKnownFormat ? date.ToString(DistributionDateFormat, CultureInfo.InvariantCulture) : text;
+        }
     }
     public class AssignReferPrizesToUser
     {
